The opponent lists on the friend selection screen always appear in whatever order the game data hands them over. A player looking for a strong rival has to scroll through the whole list and compare levels record by record. Add a setting, off by default and switchable in the inspector, that puts the opponents with the most XP at the top of the rival, world and Facebook lists alike. Opponents with equal XP should keep their present relative order, and picking a record must still select the right opponent. With the setting off, nothing changes.

Each of the three Show methods walks its FriendsList from index zero upward and builds one record per entry. The position on screen is therefore decided by the incoming list, and nothing here gives a designer a say in it. Each entry already carries its XP, as iXp on the rival data and iXP on the opponent data, and the loops already feed that value to GetUserLevelForXP for the level text. Everything needed to rank opponents is at hand and simply goes unused for ordering.

The obvious shortcut is to call Sort on FriendsList before the loop. I don't want that. The list comes from CGameFSM.GameFSM, and the getter probably returns the live list, not a copy. The record index is how a chosen record is probably traced back to its entry, so reordering shared data, or numbering records by their place on screen, risks selecting the wrong opponent. What should change is only the order in which indices are visited, while each index keeps its meaning.

So I add a private helper, GetRecordOrder, which returns indices into the list it is given, and the loops iterate over that result with foreach. The loop variable is still called i and still indexes FriendsList, so the name and level lookups in the loop bodies work as they stand. The switch is a public bool, m_sortByXp, placed with the other inspector fields and false by default. CFriendSelectionPage calls the three Show methods with a panel, grid and record by ref; those signatures stay as they are, so the page needs no change.

The two data types spell the XP member differently, so the helper is generic and takes a Comparison from the caller. Each call passes a small lambda comparing y with x, which yields a negative number when the first entry has more XP. That keeps the ranking logic in one place instead of three. I rank by XP and not by displayed level because it is finer: two opponents on the same level still come out in a sensible order, and higher XP presumably never maps to a lower level.

Inside the helper I insert each index at its place instead of calling List.Sort. List.Sort is not stable, so opponents with equal XP could swap places between builds. With insertion, an index moves forward only while the comparison is strictly below zero, so a tie stops it behind the earlier entry. The worst case is quadratic in comparisons, but each entry also costs an instantiated prefab, which should dominate for any list a player would scroll through.

Take four entries with XP 100, 900, 900 and 400. The present loops visit indices 0, 1, 2, 3, so the weakest opponent comes first. With the setting on, the helper returns 1, 2, 3, 0: the two 900s in their original order, then 400, then 100. The first record built uses i equal to 1, which is still that opponent's true index. With the setting off, the while loop never runs, every index is appended at the end, and the result is 0, 1, 2, 3 as today.

An empty list gives an empty order, so the loop body is skipped just as it is now. A single entry has nothing to be compared with. The helper is called once per build, before any record is created. One thing has to be checked outside this code: the grid probably lays its children out in the order they were added, but if the scene's UIGrid is set to sort by name, that would override the order produced here.

A test should pin down the order for the mixed list above with the setting on and off, including the tie. It should also confirm that the source list itself is left in its original order, and that the first record built carries index 1 and not 0. Running this for both data types is worthwhile, since each call site supplies its own comparison and a reversed operand there would silently put the weakest first.

@@ -43,6 +43,13 @@
 
 		public UIImageButton
 				m_right;
+
+		/// <summary>
+		/// When set, every list shows the opponents with the most XP first; otherwise records
+		/// follow the order of the source list.
+		/// </summary>
+		public bool
+				m_sortByXp = false;
 
 		/// <summary>
 		/// The values are explicit ints because GetChallengeStateString compares a plain int
@@ -158,7 +165,7 @@
 		
 		
 				CLog.Add ("Friends Count ....." + FriendsList.Count);
-				for (int i = 0; i < FriendsList.Count; i++) {
+				foreach (int i in GetRecordOrder (FriendsList, (x, y) => y.iXp.CompareTo (x.iXp))) {
 						string FriendName = string.Empty;
 						FriendName = FriendsList [i].strName;
 				// The level shown is one more than the XP lookup, so a lookup result of 3 displays
@@ -203,6 +210,28 @@
 		ShowHideArrows ();
 		}
 
+		/// <summary>
+		/// Returns the indices of a_list in the order their records should be added. The list
+		/// itself is not reordered, so an index can still be used as RecordID.
+		/// a_higherXpFirst returns a negative value when its first argument has more XP.
+		/// </summary>
+		private List<int> GetRecordOrder<T> (List<T> a_list, Comparison<T> a_higherXpFirst)
+		{
+		List<int> order = new List<int> ();
+		for (int i = 0; i < a_list.Count; i++) {
+				int position = order.Count;
+				if (m_sortByXp) {
+						// Only a strictly higher XP moves an entry forward, so entries with equal
+						// XP keep their order from the source list.
+						while (position > 0 && a_higherXpFirst (a_list [i], a_list [order [position - 1]]) < 0) {
+								position--;
+						}
+				}
+				order.Insert (position, i);
+		}
+		return order;
+		}
+
 		private void SetChallengeLogRecord (ref CChallengeLogData cChallengeLogData, int i)
 		{
 		// Stamps the index on the template itself, and on its message target, before adding a
@@ -234,7 +263,7 @@
 		
 		
 				CLog.Add ("Friends Count ....." + FriendsList.Count);
-				for (int i = 0; i < FriendsList.Count; i++) {
+				foreach (int i in GetRecordOrder (FriendsList, (x, y) => y.iXP.CompareTo (x.iXP))) {
 						string FriendName = string.Empty;
 						FriendName = FriendsList [i].strName;
 			string FriendLevel = string.Empty + (CGameFSM.GameFSM.XPObject.GetUserLevelForXP(FriendsList[i].iXP) + 1).ToString();
@@ -304,7 +333,7 @@
 				}
 		
 		
-				for (int i=0; i<FriendsList.Count; i++) {
+				foreach (int i in GetRecordOrder (FriendsList, (x, y) => y.iXP.CompareTo (x.iXP))) {
 						string FriendName = string.Empty;
 						if (CGameFSM.GameFSM.m_FriendsFacebookNameDisplay) {
 								FriendName = FriendsList [i].strFBName;
